The hand-over slip settings page just shows an empty printer box when the stored printer is no longer offered, and saving without a printer still reports plain success. Operators should be told in both situations, otherwise slips may silently have no usable printer.

On load the page fills `cbPrinter` with the titles of printers whose `IsEnabled` is not false, then hands the stored title straight to `SelectedItem`. If that title is not in the list, nothing ends up selected, as the present comment admits, and the stored title is lost from view. An operator cannot tell a terminal that never had a printer from one whose printer was disabled or renamed. On saving, any successful result shows "保存成功！", whether or not a printer was chosen.

I keep the list and the stored title in locals and compare them, so a warning can name the missing printer. Adding the stored title to the list would also make it visible, but it would offer a disabled printer as a valid choice, which the filter is there to prevent. Refusing to save without a printer is too strict: someone may only want to change the switches or categories. So the save still succeeds, and only its hint changes, to the warning colour with a text saying that the printer setting is unchanged. That wording relies on the handler not writing an empty printer title, which has to be checked in its earlier part.

With enabled printers "Front" and "Bar" and a stored "Kitchen", the box is empty today and no hint appears at this point; with the new lines the hint reads "已保存的打印机“Kitchen”不可用，请重新选择！". With "Bar" stored, it is selected and no hint appears, as now. Pressing save with the box empty and every write succeeding gives "保存成功！" today and "保存成功，但未选择打印机，打印机设置未更改！" afterwards.

A null or empty stored title must stay quiet on load, because a terminal that has never been set up has nothing to report. The comparison is an exact string match, which should agree with how the box picks its item. The page is created afresh on navigation, so the load warning returns on each visit until a listed printer is stored. A test should pin down the stored title being listed, unlisted and empty, and a successful save with and without a printer. A long printer title may stretch the hint, which is worth a look on screen.

@@ -55,10 +55,16 @@
                 PrinterDispatcher printerDispatcher = PosClient.PosService.Printer_GetTemplate();
                 // IsEnabled != false keeps printers whose state is null as well as those set to
                 // true.
-                cbPrinter.ItemsSource = printerDispatcher.PhysicalPrinters.Where(p => p.IsEnabled != false).Select(p => p.Title).ToList();
+                List<string> printers = printerDispatcher.PhysicalPrinters.Where(p => p.IsEnabled != false).Select(p => p.Title).ToList();
+                cbPrinter.ItemsSource = printers;
+                string storedPrinter = PosClient.PosService.Printer_GetTransferPrintSetting(PrinterSetting, computerIp);
                 // If the stored title is not among the listed printers, no printer ends up
-                // selected.
-                cbPrinter.SelectedItem = PosClient.PosService.Printer_GetTransferPrintSetting(PrinterSetting, computerIp);
+                // selected, so the hint names it. With nothing stored there is nothing to report.
+                cbPrinter.SelectedItem = storedPrinter;
+                if (!string.IsNullOrEmpty(storedPrinter) && !printers.Contains(storedPrinter))
+                {
+                    ShowMessage("已保存的打印机“" + storedPrinter + "”不可用，请重新选择！", true);
+                }
 
                 foreach (CheckBox check in spSwitches.Children.OfType<CheckBox>())
                 {
@@ -105,6 +111,12 @@
                 }
                 if (saved)
                 {
+                    // Everything else is stored, but the printer setting was left as it was.
+                    if (string.IsNullOrEmpty(printer))
+                    {
+                        ShowMessage("保存成功，但未选择打印机，打印机设置未更改！", true);
+                        return;
+                    }
                     ShowMessage("保存成功！");
                     return;
                 }
